The world's rotation speed cap drops to its slow value only when a player strays outside the level's bounds. The death ball can drift just as far toward the edges. There the rotation keeps its full speed, which makes it hard to save the ball before it leaves the camera and ends the level. The cap should also ease down while the ball is out of those same bounds.

At the end of Update, a reduceCap flag is built from IsPlayerOutOfBounds for GameWorld.player, and for twoPlayerHelper.mirroredPlayer when dark worlds are on. When the flag is set, targetRotationCap becomes 0.0025. Otherwise it is 0.0075, and rotationSpeedCap eases 3% of the gap toward it each update. The bounds test itself is a single expression over player.body.Position. X must stay between -21 and 911 and Y at most 1286, with the two corner cut-outs. Nothing in the test looks at the death ball, even though the ball is the object whose escape ends the level through the bounding-circle check earlier in Update.

I want the same bounds to apply to the ball. The cleanest way is to pull the expression out into a helper that takes a Vector2 position and have IsPlayerOutOfBounds delegate to it. The player method keeps its signature and behaviour, and the ball reuses the exact numbers without a second copy that could drift. I could also compare the ball against the camera's bounding circle instead. That circle is the point where the level is already lost, though, so slowing the rotation there would come too late. The rectangular bounds react earlier, and they are already tuned for this level.

The ball exists only when dark worlds are off, so the new check sits behind ball != null. That matches how Update already guards the fall-off test. In dark-world mode the flag is therefore computed exactly as today. I leave out a TimeBacktracker check, because the player bounds checks don't skip during rewinds either. The comment above reduceCap says only players reduce the cap, so it needs to mention the ball. The player method's summary about reading player.body without a null check stays true.

Some examples. A ball at (930, 600) with the player in bounds currently leaves the target at 0.0075. With the change, X is greater than 911, so the target becomes 0.0025 and the first step takes rotationSpeedCap from 0.0075 to 0.00735. The ball's spawn position (644.5491, 406.2042) passes every comparison: X lies inside the range, Y is not below 250, and Y is not above 1160. So the cap stays at 0.0075 at the start, as today. A ball at (100, 1200) falls in the bottom-left cut-out (Y above 1160, X below 450) and now slows the rotation too.

A test should pin down three things. The player result must be unchanged for positions on each side of every limit, for example X = 911 counting as in bounds and X = 911.1 as out of bounds. In dark-world mode, with no ball, the cap must follow only the two players. Without dark worlds, a ball placed past any limit must drive targetRotationCap to 0.0025 while the player stays inside. Probably the bounding-circle fall-off still ends the level once the ball goes far enough. The change only slows rotation on the way there.

@@ -422,12 +422,19 @@
 				}
 			}
 
-			// The cap is reduced if either player leaves the bounds.
+			// The cap is reduced if either player, or the death ball when it exists, leaves the
+			// bounds.
 			bool reduceCap = IsPlayerOutOfBounds(GameWorld.player);
 			if (GameWorld.EnableDarkWorlds)
 			{
 				twoPlayerHelper.Update(this, false);
 				reduceCap |= IsPlayerOutOfBounds(twoPlayerHelper.mirroredPlayer);
+			}
+			if (ball != null)
+			{
+				// Slowing the rotation gives the player time to bring the ball back before it
+				// leaves the camera's bounding circle.
+				reduceCap |= IsPositionOutOfBounds(ball.body.Position);
 			}
 			if (reduceCap)
 			{
@@ -448,9 +455,17 @@
 		/// </summary>
 		bool IsPlayerOutOfBounds(Player player)
 		{
-			return (player.body.Position.X > 911) || (player.body.Position.Y > 1286) ||
-				(player.body.Position.X < -21) || (player.body.Position.Y < 250  && player.body.Position.X < 135) ||
-				(player.body.Position.Y > 1160  && player.body.Position.X < 450);
+			return IsPositionOutOfBounds(player.body.Position);
+		}
+		/// <summary>
+		/// The bounds test shared by the players and the death ball; see IsPlayerOutOfBounds for
+		/// the limits.
+		/// </summary>
+		bool IsPositionOutOfBounds(Vector2 position)
+		{
+			return (position.X > 911) || (position.Y > 1286) ||
+				(position.X < -21) || (position.Y < 250  && position.X < 135) ||
+				(position.Y > 1160  && position.X < 450);
 		}
 	}
 }
